The raw-write tests only run with verification switched on, because the shared writer setup hard-codes it. A plain copy with no verify pass is never checked, so nothing shows whether such a write still lands the whole image on the disk, or whether it wrongly announces a verify step. Add coverage for writing an image with verification turned off.

The writer helper builds a `RawReadWrite` for a device and an image file. It sets `sector_size` to 512 and `sector_count` to the image length over 512, and it always sets `doVerify = true`. `RawWriteCopiesAndVerifiesTheImage` therefore covers only the write-then-verify path. It checks that `isDone` is true, that the last progress value is "100", that the only message is "Verifying...", and that the stub disk file `PHYSICALDRIVE1` starts with the image bytes. `RawWriteToAnUnknownDeviceFails` also goes through the helper, and its result does not depend on the flag. The path where a user turns verification off is the cheaper and probably common choice for a quick flash, and it has no test at all.

The smallest useful step is to make verification an option of the helper rather than write a second, near-identical setup routine. I give `Writer` an optional `bool verify = true` parameter and feed it into `doVerify`. Because the default is `true`, the two existing calls build exactly the same writer as today, and their assertions stay untouched. A separate builder, or setting `writer.doVerify = false` after the helper returns, would also work. The first would duplicate the file path and event wiring. The second would hide the option from anyone reading the helper's signature.

The new fact, `RawWriteWithoutVerifyOnlyCopiesTheImage`, writes to `\\.\PhysicalDrive1` with `verify: false`. It uses a different image from the existing test, 1 MiB plus 1024 bytes, filled with `(byte)(i * 13 + i / 512)`, so it does not merely replay the verified case. For that image the helper computes a `sector_count` of 2050. The test asserts three things: the write reports `isDone`, the messages do not contain "Verifying...", and the first bytes of the stub disk file equal the image. I deliberately do not assert that the message list is empty or what the last progress value is. Without the verify pass, the writer probably emits only write progress, but the exact progress sequence is not something this test should pin down. The point is that no verify step is announced and the data still arrives intact.

As an example, take the existing 3 MiB + 512 image. Today it yields `doVerify = true` and the message list `["Verifying..."]`, and it still does after the helper change, because the parameter defaults to `true`. The new 1 MiB + 1024 image goes in with `doVerify = false`. The expectation is that "Verifying..." is absent, `isDone` is true, and `PHYSICALDRIVE1` holds the 1,049,600 image bytes at its start.

One edge case is worth noting. The disk is one cylinder, 512 × 63 × 255 bytes, so either image fits with room to spare. Comparing via `Take(image.Length)` ignores whatever lies past the image in the stub file, which matches how the verified test reads it back. No other test or comment needs to change.

@@ -70,12 +70,13 @@
         Assert.Equal("2", drive.getDriveNumberByDriveLetter("F:"));
     }
 
-    static RawReadWrite Writer(string device, byte[] image, List<string> messages, List<string> percents)
+    static RawReadWrite Writer(string device, byte[] image, List<string> messages, List<string> percents,
+                               bool verify = true)
     {
         string path = Path.Combine(Environment.GetEnvironmentVariable("STUB_DISKS"), "image.img");
         File.WriteAllBytes(path, image);
         var writer = new RawReadWrite { device_path = device, image_path = path, sector_size = 512,
-                                        sector_count = image.Length / 512, doVerify = true };
+                                        sector_count = image.Length / 512, doVerify = verify };
         writer.msgEvent += messages.Add;
         writer.progEvent += percents.Add;
         return writer;
@@ -99,6 +100,22 @@
     }
 
     [Fact]
+    public void RawWriteWithoutVerifyOnlyCopiesTheImage()
+    {
+        string disks = Disks.Make(Cylinder, "1 USB E:");
+        byte[] image = Enumerable.Range(0, 1024 * 1024 + 1024).Select(i => (byte)(i * 13 + i / 512)).ToArray();
+        var messages = new List<string>();
+        var percents = new List<string>();
+        var writer = Writer(@"\\.\PhysicalDrive1", image, messages, percents, verify: false);
+
+        writer.doReadWrite();
+
+        Assert.True(writer.isDone);
+        Assert.DoesNotContain("Verifying...", messages);
+        Assert.Equal(image, File.ReadAllBytes(Path.Combine(disks, "PHYSICALDRIVE1")).Take(image.Length));
+    }
+
+    [Fact]
     public void RawWriteToAnUnknownDeviceFails()
     {
         Disks.Make(Cylinder, "1 USB E:");
